A ledger account cannot carry an opening balance today. The create request only takes codes, names, ids and flags, so an account migrated from another book or set up mid-year has to be posted separately before it shows its starting figure. The read shape likewise gives a client no way to show what an account started with. The create and read shapes should both carry an optional opening amount, the side it sits on (debit or credit) and the date it applies from. Callers that send none of this must keep working and get a zero debit balance with no date.

Both records in this file are plain immutable DTOs. `LedgerAccountResponse` holds every property a client reads back: codes, names, paired id/name lookups, the four account-kind flags, descriptive text, source references, `IsActive`, audit fields and `RowVersion`. `CreateLedgerAccountRequest` is the input subset. It has four `required` members (`AccountCode`, `AccountName`, `AccountGroupId`, `AccountType`) and optional ids, flags and text. Neither shape has any amount in it, so the model cannot express the figure an account starts life with. Setting up a chart of accounts almost always needs that figure, and without it the balance has to arrive through some other channel.

I want three members on each record: a `decimal OpeningBalance`, a string `OpeningBalanceType` that says which side the amount sits on, and a nullable `DateTime OpeningBalanceDate`. The request can't make any of them `required`. That would break every existing object initializer, and an account with no opening figure is the normal case anyway. So the amount defaults to zero, the side defaults to debit and the date stays null.

I considered a single signed decimal, with positive meaning debit and negative meaning credit, since that would need one member instead of two. I'm not taking it. Which sign is "natural" depends on whether the account is an asset or a liability, and people entering opening balances think in Dr/Cr, not in signs. The file already carries `AccountType` as a string rather than an enum, and a string side code fits that pattern. It also serializes as readable text, where an enum would go out as a number by default. To stop callers typing the codes by hand, I'll add a small static class `LedgerBalanceSide` with `Debit` and `Credit` constants. Both records use `LedgerBalanceSide.Debit` as their default.

That default changes a promise in the response's summary, which says non-nullable strings default to an empty string. That becomes false for `OpeningBalanceType`, so the summary has to name the exception. The file's header comment says the create shape carries "only the ids and flags a caller supplies", which stops being true once it also carries an amount and a date, so I'll reword it. The request's summary lists what the shape lacks. That list is still accurate, but I'll add a sentence explaining that the opening balance is optional and what leaving it out means, because the required/optional split is exactly what that comment exists to explain.

Here is an example. Today, `new CreateLedgerAccountRequest { AccountCode = "1100", AccountName = "Petty Cash", AccountGroupId = 4, AccountType = "Asset", IsCashAccount = true }` produces a request with no balance information at all. With the new members, the same initializer still compiles and yields `OpeningBalance` 0, `OpeningBalanceType` "Dr" and `OpeningBalanceDate` null. A caller migrating a supplier control account can write `OpeningBalance = 2500.00m, OpeningBalanceType = LedgerBalanceSide.Credit, OpeningBalanceDate = new DateTime(2024, 4, 1)` and get exactly those three values on the record.

On the read side, a response deserialized from a payload that lacks the new fields keeps the initializer defaults, which is probably how a server that hasn't started sending them will look. That gives zero on the debit side with no date, the same thing "no opening balance" means on the request. Record equality and `with` expressions pick up the new members automatically, so two responses that differ only in opening balance no longer compare equal.

I'm keeping the amount documented as zero or positive, with the direction carried only by the side code. The DTO doesn't enforce this, and validation belongs wherever requests are checked before they are posted. I leave the date nullable rather than defaulting it to the creation date, because only the server knows which financial period start applies.

Nothing else in this file needs to move. The update path elsewhere in the program uses its own `UpdateLedgerAccountRequest` and returns `LedgerAccountResponse`. Those calls still compile and simply receive a response with three more members. Whether updates should also be able to change the opening balance is a separate decision for that request type. I'm leaving it alone here.

A test should pin down a few things. A request built with only the required members has `OpeningBalance` 0, `OpeningBalanceType` equal to `LedgerBalanceSide.Debit`, and a null date. A default-constructed response has the same three values. Both records round-trip all three through a `with` expression. And `LedgerBalanceSide.Debit` and `LedgerBalanceSide.Credit` are distinct, non-empty codes, so nobody accidentally relies on an empty string meaning "no side".

@@ -1,13 +1,15 @@
 /*
  * Two immutable records describe a ledger account: a read shape that pairs each foreign id with a
  * display name, audit fields and a row version, and a smaller create shape that carries only the
- * ids and flags a caller supplies.
+ * ids, flags and optional opening balance a caller supplies. A small set of side codes tells a
+ * debit opening balance from a credit one.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Accounting;
 
 /// <summary>
 /// Non-nullable strings default to an empty string, so a response built without them still holds no
-/// null values.
+/// null values. The one exception is OpeningBalanceType, which defaults to the debit side so that a
+/// zero opening balance always has a valid side code.
 /// </summary>
 public sealed record LedgerAccountResponse
 {
@@ -34,6 +36,14 @@
     public int? ProfitCenterId { get; init; }
     public string? ProfitCenterName { get; init; }
 
+    /// <summary>
+    /// Amount the account started with, always zero or positive; OpeningBalanceType gives the side
+    /// it sits on and OpeningBalanceDate the date it applies from, if any.
+    /// </summary>
+    public decimal OpeningBalance { get; init; }
+    public string OpeningBalanceType { get; init; } = LedgerBalanceSide.Debit;
+    public DateTime? OpeningBalanceDate { get; init; }
+
     public string? Description { get; init; }
     public string? Remarks { get; init; }
 
@@ -55,7 +65,8 @@
 
 /// <summary>
 /// Required members must be set in every object initializer or the code does not compile. This
-/// shape has no Id, audit fields, IsSystemAccount, IsActive or display names.
+/// shape has no Id, audit fields, IsSystemAccount, IsActive or display names. The opening balance is
+/// optional: leaving it out creates the account at zero on the debit side with no opening date.
 /// </summary>
 public sealed record CreateLedgerAccountRequest
 {
@@ -72,9 +83,26 @@
     public int? CostCenterId { get; init; }
     public int? ProfitCenterId { get; init; }
 
+    /// <summary>
+    /// Zero or positive amount; use LedgerBalanceSide.Credit in OpeningBalanceType for a credit
+    /// opening balance.
+    /// </summary>
+    public decimal OpeningBalance { get; init; }
+    public string OpeningBalanceType { get; init; } = LedgerBalanceSide.Debit;
+    public DateTime? OpeningBalanceDate { get; init; }
+
     public string? Description { get; init; }
     public string? Remarks { get; init; }
 
     public string? SourceSystem { get; init; }
     public string? ExternalRefNo { get; init; }
 }
+
+/// <summary>
+/// Side codes used in OpeningBalanceType on both ledger account shapes.
+/// </summary>
+public static class LedgerBalanceSide
+{
+    public const string Debit = "Dr";
+    public const string Credit = "Cr";
+}
